The statistics sub-page row carries a total amount and count plus an amount and count for each payment channel (cash, card, WeChat, Alipay). It offers no way to show how the total splits across those channels. It also cannot show the part of the total that none of the four channels accounts for. Any view or report that wants these figures has to work them out itself.

The row should expose each channel's share of the total amount, and the amount and count left over after the four channels. Bound views should refresh these figures whenever an underlying value changes.

Today the class is a flat bag of stored values. `money` and `count` hold the totals for a row. `cashMoney`/`cashCount`, `cardMoney`/`cardCount`, `WeChatMoney`/`WeChatCount` and `AlipayMoney`/`AlipayCount` hold the per-channel figures. Each setter stores its value and raises `PropertyChanged` for itself through the lambda form of `RaisePropertyChanged`, and nothing else. Nothing in the row relates the channel figures to the totals. A screen that wants to say "cash was a quarter of takings" has to do that arithmetic in a converter or in the view model. The same goes for a screen that wants to show that some of the total came through a channel not listed here.

These derived figures belong to the row itself. The rows are filled by `SqlDbHelper.GetList<StatisticsSubPageData>(sql)` in the view model and kept in a `ThreadSafeCollection<StatisticsSubPageData>` in the model. The view then binds to the individual properties. Putting the figures on the row means every binding sees the same definition of "share" and "remainder". It also means they refresh through the same notification path as everything else.

I want four share properties: `cashRate`, `cardRate`, `WeChatRate` and `AlipayRate`. I also want two remainder properties, `otherMoney` and `otherCount`. The shares are fractions of `money`, not percentages. A WPF binding can present a fraction with a percent string format. A value already multiplied by 100 would be awkward to format consistently and easy to double-scale. I do not round in the getter either. Decimal division keeps full precision, and rounding for display is the view's job.

One alternative the class itself suggests is to follow the pattern of `avgMoney`. That would mean stored, settable fields that the query fills in. That pushes the computation into every SQL statement that feeds this type, and it goes stale when one input changes later. The doc comment on `avgMoney` already warns about exactly that. I leave `avgMoney` alone, because the query probably supplies it and changing its meaning would alter what rows carry today. For the new figures, computed getters are the better fit. They cannot disagree with their inputs.

Because the new properties are computed, the notification is the real work. A bound `cashRate` depends on `cashMoney` and `money`. `otherMoney` depends on `money` and all four channel amounts. `otherCount` depends on `count` and all four channel counts. So the channel-amount setters must also raise for their own rate and for `otherMoney`. Each channel-count setter must also raise for `otherCount`. The `money` setter must raise for all four rates and `otherMoney`. I put that fan-out in a small private helper so the `money` setter stays readable. The `count` setter only needs to raise `otherCount` as well.

I keep the lambda form of `RaisePropertyChanged` for the extra notifications. The comment on `MT_NAME` points out that this form keeps the name in step with the property on rename, and that matters even more for dependents raised from other setters. Channel-amount setters now raise three notifications, so I spread them over several lines rather than stretch the one-line style past readability. The count setters stay on one line with the one extra call.

Division by zero is the main edge case. A row with `money` equal to 0 would throw a `DivideByZeroException` on decimal division. Getters run during binding, so that would surface as a binding failure. A private `ShareOf` helper returns 0 when `money` is 0 and `part / money` otherwise. All four rates go through it, so the guard exists once.

Negative totals are possible if refunds are netted into `money`. I do not special-case them. With `money` of -100 and `cashMoney` of -100, `cashRate` is 1, which is the honest answer. Mixed signs can give shares above 1 or below 0. That reflects the data, and clamping would hide it.

For the remainders, `otherMoney` is `money` minus the four channel amounts. `otherCount` is `count` minus the four channel counts. As the comment on `count` notes, `count` is a `long` and the channel counts are `decimal`, so the subtraction is promoted to decimal. `otherCount` is therefore typed `decimal`, which matches the channel counts and needs no cast. A negative remainder means the channel columns over-count relative to the totals. That is worth seeing rather than suppressing.

Take a row with `money` 200, `cashMoney` 50, `cardMoney` 100, `WeChatMoney` 30, `AlipayMoney` 0, `count` 10, `cashCount` 3, `cardCount` 4, `WeChatCount` 2 and `AlipayCount` 0. Today the row offers only those stored values. With the new getters, `cashRate` is 0.25, `cardRate` is 0.5, `WeChatRate` is 0.15 and `AlipayRate` is 0. `otherMoney` is 20 and `otherCount` is 1. For a row where everything is 0, all rates are 0 and both remainders are 0, with no exception.

Row filling needs a thought. A reflection-based reader probably sets properties one at a time, so several notifications fire while the row is half populated. That is harmless here. The getters compute on demand, and nothing is bound until the list reaches the collection. It still has to be checked that `SqlDbHelper.GetList` only writes properties that have a setter or a matching column. If it tried to set every public property, the getter-only additions would need to be skipped there. I expect the helper matches by column, which would leave these untouched. None of the existing property names, types or setter behaviour change, so the existing query and collection code keep compiling and receive the same values.

I deliberately do not add equality checks to the setters or switch them to `Set`. The file's header says assigning an unchanged value still raises the event, and that stays true, now including the dependents. The new properties sit after `AlipayCount` and before `avgMoney`, next to the figures they derive from. The private helpers sit just after them.

A test should pin down several things. One is the example row's four rates and two remainders. Another is the zero-`money` case returning 0 for every rate without throwing. A third is that setting `cashMoney` raises `PropertyChanged` for `cashMoney`, `cashRate` and `otherMoney`. A fourth is that setting `money` raises for all four rates and `otherMoney`. Setting `count` or any channel count should also raise `otherCount`. The last is that `avgMoney` and `count1` still raise only for themselves.

No comment in the file becomes false. The header still describes stored properties whose setters raise without comparing values, and the notes on `count`, `avgMoney` and `count1` still hold. The new properties get their own summaries explaining the zero-total rule and the fraction scale.

@@ -37,7 +37,12 @@
         public decimal money
         {
             get { return _money; }
-            set { _money = value; RaisePropertyChanged(() => money); }
+            set
+            {
+                _money = value;
+                RaisePropertyChanged(() => money);
+                RaiseMoneySharesChanged();
+            }
         }
 
         private long _count;
@@ -49,7 +54,7 @@
         public long count
         {
             get { return _count; }
-            set { _count = value; RaisePropertyChanged(() => count); }
+            set { _count = value; RaisePropertyChanged(() => count); RaisePropertyChanged(() => otherCount); }
         }
 
         private decimal _cashMoney;
@@ -57,7 +62,13 @@
         public decimal cashMoney
         {
             get { return _cashMoney; }
-            set { _cashMoney = value; RaisePropertyChanged(() => cashMoney); }
+            set
+            {
+                _cashMoney = value;
+                RaisePropertyChanged(() => cashMoney);
+                RaisePropertyChanged(() => cashRate);
+                RaisePropertyChanged(() => otherMoney);
+            }
         }
 
         private decimal _cashCount;
@@ -65,7 +76,7 @@
         public decimal cashCount
         {
             get { return _cashCount; }
-            set { _cashCount = value; RaisePropertyChanged(() => cashCount); }
+            set { _cashCount = value; RaisePropertyChanged(() => cashCount); RaisePropertyChanged(() => otherCount); }
         }
 
         private decimal _cardMoney;
@@ -73,7 +84,13 @@
         public decimal cardMoney
         {
             get { return _cardMoney; }
-            set { _cardMoney = value; RaisePropertyChanged(() => cardMoney); }
+            set
+            {
+                _cardMoney = value;
+                RaisePropertyChanged(() => cardMoney);
+                RaisePropertyChanged(() => cardRate);
+                RaisePropertyChanged(() => otherMoney);
+            }
         }
 
         private decimal _cardCount;
@@ -81,7 +98,7 @@
         public decimal cardCount
         {
             get { return _cardCount; }
-            set { _cardCount = value; RaisePropertyChanged(() => cardCount); }
+            set { _cardCount = value; RaisePropertyChanged(() => cardCount); RaisePropertyChanged(() => otherCount); }
         }
 
         private decimal _WeChatMoney;
@@ -89,7 +106,13 @@
         public decimal WeChatMoney
         {
             get { return _WeChatMoney; }
-            set { _WeChatMoney = value; RaisePropertyChanged(() => WeChatMoney); }
+            set
+            {
+                _WeChatMoney = value;
+                RaisePropertyChanged(() => WeChatMoney);
+                RaisePropertyChanged(() => WeChatRate);
+                RaisePropertyChanged(() => otherMoney);
+            }
         }
 
         private decimal _WeChatCount;
@@ -97,7 +120,7 @@
         public decimal WeChatCount
         {
             get { return _WeChatCount; }
-            set { _WeChatCount = value; RaisePropertyChanged(() => WeChatCount); }
+            set { _WeChatCount = value; RaisePropertyChanged(() => WeChatCount); RaisePropertyChanged(() => otherCount); }
         }
 
         private decimal _AlipayMoney;
@@ -105,7 +128,13 @@
         public decimal AlipayMoney
         {
             get { return _AlipayMoney; }
-            set { _AlipayMoney = value; RaisePropertyChanged(() => AlipayMoney); }
+            set
+            {
+                _AlipayMoney = value;
+                RaisePropertyChanged(() => AlipayMoney);
+                RaisePropertyChanged(() => AlipayRate);
+                RaisePropertyChanged(() => otherMoney);
+            }
         }
 
         private decimal _AlipayCount;
@@ -113,7 +142,70 @@
         public decimal AlipayCount
         {
             get { return _AlipayCount; }
-            set { _AlipayCount = value; RaisePropertyChanged(() => AlipayCount); }
+            set { _AlipayCount = value; RaisePropertyChanged(() => AlipayCount); RaisePropertyChanged(() => otherCount); }
+        }
+
+        /// <summary>
+        /// Share of money taken in cash, as a fraction (cashMoney / money). 0 when money is 0.
+        /// </summary>
+        public decimal cashRate
+        {
+            get { return ShareOf(cashMoney); }
+        }
+
+        /// <summary>
+        /// Share of money taken by card, as a fraction (cardMoney / money). 0 when money is 0.
+        /// </summary>
+        public decimal cardRate
+        {
+            get { return ShareOf(cardMoney); }
+        }
+
+        /// <summary>
+        /// Share of money taken through WeChat, as a fraction (WeChatMoney / money). 0 when money is 0.
+        /// </summary>
+        public decimal WeChatRate
+        {
+            get { return ShareOf(WeChatMoney); }
+        }
+
+        /// <summary>
+        /// Share of money taken through Alipay, as a fraction (AlipayMoney / money). 0 when money is 0.
+        /// </summary>
+        public decimal AlipayRate
+        {
+            get { return ShareOf(AlipayMoney); }
+        }
+
+        /// <summary>
+        /// Part of money not covered by the cash, card, WeChat and Alipay amounts.
+        /// </summary>
+        public decimal otherMoney
+        {
+            get { return money - cashMoney - cardMoney - WeChatMoney - AlipayMoney; }
+        }
+
+        /// <summary>
+        /// Part of count not covered by the cash, card, WeChat and Alipay counts. Decimal because
+        /// the channel counts are decimal.
+        /// </summary>
+        public decimal otherCount
+        {
+            get { return count - cashCount - cardCount - WeChatCount - AlipayCount; }
+        }
+
+        private decimal ShareOf(decimal part)
+        {
+            return money == 0 ? 0 : part / money;
+        }
+
+        private void RaiseMoneySharesChanged()
+        {
+            RaisePropertyChanged(() => cashRate);
+            RaisePropertyChanged(() => cardRate);
+            RaisePropertyChanged(() => WeChatRate);
+            RaisePropertyChanged(() => AlipayRate);
+            RaisePropertyChanged(() => otherMoney);
         }
 
         private decimal _avgMoney;
